Copying an XMLScore loses its table of contents, so a score added through XMLStudioData.AddScore is stored without one and nothing signals the loss. The copy also shares its height list and its parts object with the source, so adding or removing a height or part on one score changes the other, although line addresses, accompaniments and annotation sheets already get lists of their own. A copied score should keep the table of contents and own all its lists, including when built from values, where supplying a table of contents should also be possible. Existing constructor calls must keep working.

The copy constructor assigns the fields of the source one by one, from ScoreId down to ScoreParts, and then stops. TableOfContents is a public serialised field of the same class, but no line in that constructor mentions it. The new object therefore keeps the default for a reference field, which is null. Nothing throws and nothing warns, so the table simply disappears from the copy.

This matters because the copy constructor is on the path that stores scores: XMLStudioData.AddScore adds new XMLScore(score) to its Scores list. Any score that arrives there with a table of contents ends up in the studio data without it. If that data is later written out, which the serialisation attributes suggest, the element is probably missing from the file as well.

The second problem sits in the same lines. The copy constructor creates new lists for line addresses, accompaniments and annotation sheets, but assigns ScoreOnScreenHeight and ScoreParts directly from the source. The value constructor does the same with its scoreOnScreenHeight and scoreParts arguments. The existing comments admit the sharing without giving a reason for it, and it sits oddly beside the line addresses, which are also plain values and do get a new list.

The cause of the lost table is duplication. Two constructors each carry a full set of assignments, and a field added to the class has to be remembered in both. The value constructor has no parameter for a table of contents, so it cannot set one either. Adding a single assignment to the copy constructor would cure today's symptom, but it would leave two parallel bodies ready to drift apart again.

I therefore want one constructor that does all the assigning. It takes the current fifteen values plus a table of contents as the last argument. The existing fifteen-argument constructor stays with the same signature and passes null for the table, which is what its callers end up with today. The copy constructor hands every field of the source to the same place, so its long body goes away.

An optional parameter on the existing constructor would be shorter, but it replaces the fifteen-argument signature with a sixteen-argument one. Source calls would still compile, while anything already built against the old signature would not find it. A separate overload avoids that question, and the different argument counts mean the compiler has no ambiguity to resolve between the two.

For the heights, I build a new List of float from the argument. The copy must not become stricter than it is now: both constructors currently accept a null height list, because they only assign it. Passing null to the List constructor would throw, so I test for null first and keep null as null. An empty list becomes a different empty list, and the order of the values is preserved.

The parts need a little more care because they sit inside a wrapper. Copying only the reference leaves both scores pointing at one XMLScoreParts and so at one Parts list. I put the step in a small private helper that passes scoreParts.Parts to the XMLScoreParts constructor taking a list. That constructor should gather the parts into a list of its own, which is worth confirming in a test. A null wrapper comes back as null, and a wrapper whose Parts is null comes back unchanged, since there is no list to separate and today it is accepted.

The separation stops at the lists. Accompaniments, annotation sheets and visual parts remain the same objects in both scores, so changing a property of one of them still shows through either score. The table of contents is also carried by reference. Its internals belong to another class, and copying it deeply here would tie this constructor to that class's structure. The missing table is cured by keeping the reference, and I document on the field that it is shared.

Take a source whose ScoreOnScreenHeight holds 120 and 95 and whose TableOfContents is set. Under the present lines the copy has a null TableOfContents, and adding 80 to the source's heights leaves both scores with three values, because there is only one list. Under the new lines the copy's TableOfContents is the source's object, and after the same addition the source has 120, 95 and 80 while the copy still has 120 and 95.

Take next a source with null heights, null ScoreParts and NumberOfMeasuresBeforeStartNormal equal to -1, with its other three lists empty. Today the copy has null heights, null parts and -1, and the new lines give exactly that. The -1 travels as an ordinary argument, so it is neither reinterpreted nor replaced. A null table of contents on the source likewise stays null on the copy rather than turning into an empty object.

Failure behaviour needs a look because the copy constructor now evaluates its arguments before any body runs. A null source still gives a NullReferenceException, since reading score.ScoreId is the first thing that happens. A source with null line addresses, accompaniments or annotation sheets also still throws, because the assigning constructor keeps its loops and the comment saying so. I move that requirement into the summary of the copy constructor, where someone calling it will look.

There is one difference that callers can notice beyond the restored table. Code that keeps the original height list or parts object and goes on adding to it after building or storing a score will no longer reach the stored score that way. That is the wanted result, but calls to AddScore followed by additions to the source's parts still have to be checked. Nothing changes in element names or field types, so existing XML maps as before; a stored score with a table now simply has one to write.

A test should copy a score with every field set and compare each one, with particular attention to TableOfContents being the same object. It should then add to and remove from the heights and the parts of one score and check that the other is unaffected, while the individual parts remain the same objects. Two more cases belong beside it: null heights and parts surviving both constructors, and the fifteen-argument constructor leaving the table of contents null. The opening comment of the file also describes the old sharing, so it has to be brought in line.

@@ -2,10 +2,11 @@
  * Holds the XML model of one score and of its list of visual parts. A score carries timing (beats
  * per measure, lead-in beats and measure counts), a timing XML address, on-screen size, score line
  * addresses, accompaniments, annotation sheets, a multitrack integer, parts and a table of
- * contents. The value constructor and the copy constructor build new lists of line addresses,
- * accompaniments and annotation sheets but reuse the element objects, the height list and the
- * parts object. XMLStudioData.AddScore goes through the copy constructor, so stored scores share
- * sheets and accompaniments with the score passed in.
+ * contents. The value constructors and the copy constructor fill the score in one place, which
+ * builds new lists of line addresses, heights, accompaniments, annotation sheets and parts but
+ * reuses the element objects and the table of contents. XMLStudioData.AddScore goes through the
+ * copy constructor, so a stored score has its own lists but shares sheets, accompaniments, visual
+ * parts and the table of contents with the score passed in.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +51,10 @@
     public int MultiTrack;
     [XmlElement("ScoreParts")]
     public XMLScoreParts ScoreParts;
+    /// <summary>
+    /// Optional. Constructors keep the reference they are given, so a copied score points at the
+    /// same table of contents as its source.
+    /// </summary>
     [XmlElement("TableOfContents")]
     public XMLTableOfContent TableOfContents;
     /// <summary>
@@ -69,7 +74,19 @@
     {
     }
 
+    /// <summary>
+    /// Builds a score without a table of contents.
+    /// </summary>
     public XMLScore(int scoreId, VocabularyTerm name, int numberOfBeatsPerMeasure, float preMeasureTimeInBeats, int numberOfMeasuresBeforeStart, int numberOfMeasuresBeforeStartNormal, int numberOfMeasuresBeforeStartFast,  string timingXMLAddress, float scoreOnScreenWidth, List<float> scoreOnScreenHeight, List<string> scoreLineNames, List<XMLAccompaniment> accompaniments, List<XMLAnnotationSheet> annotationSheets, int multiTrack, XMLScoreParts scoreParts)
+        : this(scoreId, name, numberOfBeatsPerMeasure, preMeasureTimeInBeats, numberOfMeasuresBeforeStart, numberOfMeasuresBeforeStartNormal, numberOfMeasuresBeforeStartFast, timingXMLAddress, scoreOnScreenWidth, scoreOnScreenHeight, scoreLineNames, accompaniments, annotationSheets, multiTrack, scoreParts, null)
+    {
+    }
+
+    /// <summary>
+    /// The other value constructor and the copy constructor both end up here, so a field added to
+    /// the class only has to be assigned in this body.
+    /// </summary>
+    public XMLScore(int scoreId, VocabularyTerm name, int numberOfBeatsPerMeasure, float preMeasureTimeInBeats, int numberOfMeasuresBeforeStart, int numberOfMeasuresBeforeStartNormal, int numberOfMeasuresBeforeStartFast, string timingXMLAddress, float scoreOnScreenWidth, List<float> scoreOnScreenHeight, List<string> scoreLineNames, List<XMLAccompaniment> accompaniments, List<XMLAnnotationSheet> annotationSheets, int multiTrack, XMLScoreParts scoreParts, XMLTableOfContent tableOfContents)
     {
         this.ScoreId = scoreId;
         this.Name = name;
@@ -81,9 +98,9 @@
 
         this.TimingXMLAddress = timingXMLAddress;
         this.ScoreOnScreenWidth = scoreOnScreenWidth;
-        // The height list is stored by reference, unlike the line address list below, which is
-        // copied into a new list.
-        this.ScoreOnScreenHeight = scoreOnScreenHeight;
+        // Copied into a new list like the line addresses below, except that null is allowed and
+        // stays null.
+        this.ScoreOnScreenHeight = scoreOnScreenHeight == null ? null : new List<float>(scoreOnScreenHeight);
         this.MultiTrack = multiTrack;
         this.ScoreLineAddresses = new List<string>();
         // Throws if scoreLineNames, accompaniments or annotationSheets is null.
@@ -103,42 +120,46 @@
         {
             this.AnnotationSheets.Add(annotationSheet);
         }
-        this.ScoreParts = scoreParts;
+        this.ScoreParts = CopyParts(scoreParts);
+        this.TableOfContents = tableOfContents;
     }
 
+    /// <summary>
+    /// Takes over every field of the source. The source's ScoreLineAddresses, Accompaniments and
+    /// AnnotationSheets must be non-null, or the foreach over them throws.
+    /// </summary>
     public XMLScore(XMLScore score)
+        : this(
+            score.ScoreId,
+            score.Name,
+            score.NumberOfBeatsPerMeasure,
+            score.PreMeasureTimeInBeats,
+            score.NumberOfMeasuresBeforeStart,
+            score.NumberOfMeasuresBeforeStartNormal,
+            score.NumberOfMeasuresBeforeStartFast,
+            score.TimingXMLAddress,
+            score.ScoreOnScreenWidth,
+            score.ScoreOnScreenHeight,
+            score.ScoreLineAddresses,
+            score.Accompaniments,
+            score.AnnotationSheets,
+            score.MultiTrack,
+            score.ScoreParts,
+            score.TableOfContents)
     {
-        this.ScoreId = score.ScoreId;
-        this.Name = score.Name;
-        this.NumberOfBeatsPerMeasure = score.NumberOfBeatsPerMeasure;
-        this.PreMeasureTimeInBeats = score.PreMeasureTimeInBeats;
-        this.NumberOfMeasuresBeforeStart = score.NumberOfMeasuresBeforeStart;
-        this.NumberOfMeasuresBeforeStartNormal = score.NumberOfMeasuresBeforeStartNormal;
-        this.NumberOfMeasuresBeforeStartFast = score.NumberOfMeasuresBeforeStartFast;
+    }
 
-        this.TimingXMLAddress = score.TimingXMLAddress;
-        this.ScoreOnScreenWidth = score.ScoreOnScreenWidth;
-        // The height list and ScoreParts are shared with the source score rather than copied.
-        this.ScoreOnScreenHeight = score.ScoreOnScreenHeight;
-        this.MultiTrack = score.MultiTrack;
-        this.ScoreLineAddresses = new List<string>();
-        // The source's ScoreLineAddresses, Accompaniments and AnnotationSheets must be non-null,
-        // or the foreach throws.
-        foreach (string line in score.ScoreLineAddresses)
+    /// <summary>
+    /// New wrapper and list, same XMLVisualPart objects. A missing wrapper, or one without a list,
+    /// is handed back as it is.
+    /// </summary>
+    private static XMLScoreParts CopyParts(XMLScoreParts scoreParts)
+    {
+        if (scoreParts == null || scoreParts.Parts == null)
         {
-            this.ScoreLineAddresses.Add(line);
+            return scoreParts;
         }
-        this.Accompaniments = new List<XMLAccompaniment>();
-        foreach (XMLAccompaniment accompaniment in score.Accompaniments)
-        {
-            this.Accompaniments.Add(accompaniment);
-        }
-        this.AnnotationSheets = new List<XMLAnnotationSheet>();
-        foreach (XMLAnnotationSheet annotationSheet in score.AnnotationSheets)
-        {
-            this.AnnotationSheets.Add(annotationSheet);
-        }
-        this.ScoreParts = score.ScoreParts;
+        return new XMLScoreParts(scoreParts.Parts);
     }
 }
 
